Shift can turn a colour's hue, but it always keeps saturation and brightness as they were, so an effect cannot be muted, washed out towards grey or dimmed together with its tint. Let callers also scale saturation and brightness, each independently, in the same call. Scaling must work when the hue is not turned at all, and a grey must be able to get darker or lighter while staying grey. Boosting past full strength should stop at full without spoiling the tint, and unusable factors should be harmless. Callers that ask only for a hue shift must get exactly the colours they get today.

Shift already takes a colour apart into hue, saturation and value, but only the hue can be influenced from outside. The value is taken straight from maxC and the saturation straight from chroma / maxC, and the header comment promises that both are kept. The numbers needed for muting or dimming are therefore sitting in local variables, with no way for a caller to reach them.

A caller who wants a softer or darker tint today has to post-process the returned bytes. Dimming that way rounds twice, once in Shift and once in the caller, and desaturating means working out the maximum channel again and pulling the other two towards it. That repeats work this method has just done, so the natural home for both factors is inside the conversion, between the split and the rebuild.

I want this as two trailing optional parameters on Shift, saturationScale and brightnessScale, both defaulting to a neutral factor of 1. The program calls Shift with four arguments, for instance with pure red and a hue, and per pixel with a shift that has already been normalized. Those calls keep compiling as they are and take the neutral path. A separate method for scaling alone would need its own conversion, and running it after a hue shift would again round twice per pixel.

Factors suit this better than absolute saturation or brightness values. Callers apply Shift to many different pixels of one picture, and an absolute value would flatten the shading, whereas a factor keeps dark pixels darker than light ones. It also gives an obvious value for no change, which I name NeutralScale so that the defaults, the early return and the fallback for bad input all agree on it.

The first early return is where a careless version would go wrong. It hands back the input whenever the normalized offset is 0, which is right while hue is the only thing that can change. With factors, a call that only dims would also have an offset of 0 and would be silently ignored. The condition therefore has to require a zero offset and both factors neutral. For a plain zero or full-turn shift it still returns the input untouched, so the protection against rounding drift remains.

The second early return concerns greys. A chroma of 0 means there is no hue, and the method returns the bytes as they came, which also avoids a division by zero further on. Saturation has nothing to scale there, since zero times any factor is zero, but brightness does. I keep the early exit and let it compute one level from maxC and the brightness factor, used for all three channels, so a grey cannot pick up a tint. With a neutral factor that level is the input byte divided by 255, multiplied by 255 and rounded, which gives the same byte back.

For coloured pixels, both results are capped at 1 before the channels are rebuilt. ToByte clamps anyway, but relying on that alone would cut off each channel separately and change the colour. Take (200, 50, 50) with a brightness factor of 2. Without the earlier cap the channels would be heading for 400, 100 and 100 and would end as (255, 100, 100), visibly paler than the input. Capping the value first keeps the saturation at 0.75 and gives (255, 64, 64), the brightest version of the same red.

Bad factors need a rule as well. Left alone, a NaN would travel through every product and reach the integer cast in ToByte, where the result means nothing. Normalize in this class collapses NaN and infinity to 0, which for an angle is the value that changes nothing. I follow the same idea and turn non-finite factors into NeutralScale. A negative factor has no sensible meaning, and it is closest in intent to none at all, so it becomes 0: fully grey for saturation, black for brightness.

A worked example for saturation is (255, 128, 0) turned by 60 degrees. The present lines give (127, 255, 0), and four-argument calls continue to give that. With a saturation factor of 0.5, value stays at 1, c becomes 0.5 and m becomes 0.5, so the result is (191, 255, 128). The strongest channel is unchanged and the others move halfway towards it, which is what lower saturation means in HSV.

For brightness, (200, 100, 50) turned by 120 degrees gives (50, 200, 100) now. With a brightness factor of 0.5 it gives (25, 100, 50), the same proportions at half the level. The grey (128, 128, 128) comes back unchanged today whatever the angle; with that same factor it becomes (64, 64, 64), and with a saturation factor of 0 and neutral brightness it is still (128, 128, 128).

Hue-only results must not move by even one step, since stored or displayed tints probably rest on them. Multiplying a double by exactly 1 returns the same double, and chroma never exceeds maxC, so the cap at 1 leaves a neutral saturation alone. The same holds for maxC, which is at most 1. The value and sat that feed c and m are thus identical to those used today.

Four comments become untrue and need new wording. The header says only the hue rotates, the line above Shift says saturation and value are preserved, the comment at the first early return says a zero or full-turn shift returns the input untouched, and the note beside c says it equals the original chroma with m restoring the original minimum channel. That last statement now holds only for neutral factors, so I say so and describe what each factor does to m otherwise.

A test should first pin the four-argument results, including a shift of 0 and of 360 and a grey at any angle. Then it should cover a dim at zero degrees, because that is the case the early return would swallow, a grey that is dimmed, and the boosted red ending at (255, 64, 64). NaN and infinite factors should equal the neutral call, and negative ones should equal a factor of 0. Exact halves such as 127.5 go to the even neighbour under Math.Round, so expected values on that edge need care.

@@ -1,7 +1,8 @@
 /*
  * Hue helpers for colour effects. Normalize wraps any angle onto [0,360). Shift converts an 8-bit
- * RGB colour to HSV, rotates only the hue by the wrapped angle, and converts back, so saturation
- * and brightness are kept.
+ * RGB colour to HSV, rotates the hue by the wrapped angle, and converts back. Saturation and
+ * brightness are kept unless the caller passes a factor for them, which mutes or dims the colour
+ * (below 1) or strengthens it (above 1, up to full).
  */
 using System;
 
@@ -11,6 +12,9 @@
     {
         public const double Min = 0;
         public const double Max = 360;
+
+        // Saturation/brightness factor that leaves a color as it is.
+        public const double NeutralScale = 1;
 
         // Wrap into the [0,360) wheel; NaN/Infinity collapse to 0.
         public static double Normalize(double degrees)
@@ -26,13 +30,27 @@
             return wrapped;
         }
 
-        // Rotate one color's hue by `degrees`; preserves saturation + value so greys stay grey.
-        public static (byte R, byte G, byte B) Shift(byte r, byte g, byte b, double degrees)
+        /// <summary>
+        /// Rotates one color's hue by <paramref name="degrees"/> and scales its saturation and
+        /// brightness. Both are preserved by default, and greys stay grey whatever is passed.
+        /// </summary>
+        /// <param name="saturationScale">0 gives grey, 1 keeps the saturation; capped at full.</param>
+        /// <param name="brightnessScale">0 gives black, 1 keeps the brightness; capped at full.</param>
+        public static (byte R, byte G, byte B) Shift(
+            byte r,
+            byte g,
+            byte b,
+            double degrees,
+            double saturationScale = NeutralScale,
+            double brightnessScale = NeutralScale)
         {
             double offset = Normalize(degrees);
-            // A zero or full-turn shift (0, 360, or NaN after Normalize) returns the input
-            // untouched, avoiding any rounding drift.
-            if (offset == 0)
+            double satFactor = NormalizeScale(saturationScale);
+            double valueFactor = NormalizeScale(brightnessScale);
+
+            // A zero or full-turn shift (0, 360, or NaN after Normalize) with neutral factors
+            // returns the input untouched, avoiding any rounding drift.
+            if (offset == 0 && satFactor == NeutralScale && valueFactor == NeutralScale)
                 return (r, g, b);
 
             double rf = r / 255.0;
@@ -43,10 +61,13 @@
             double minC = Math.Min(rf, Math.Min(gf, bf));
             double chroma = maxC - minC;
 
-            // Greys have no defined hue; returning early also prevents dividing by a zero chroma
-            // below.
+            // Greys have no defined hue and no saturation to scale, so only brightness can move
+            // them; returning early also prevents dividing by a zero chroma below.
             if (chroma <= 0)
-                return (r, g, b);
+            {
+                byte level = ToByte(ScaleUnit(maxC, valueFactor));
+                return (level, level, level);
+            }
 
             double hue;
             // Hexcone hue from whichever channel is largest, e.g. (255,128,0): red is max, chroma
@@ -62,13 +83,16 @@
                 hue += Max;
 
             // maxC is positive here because chroma > 0, so sat is always defined.
-            double sat = chroma / maxC;
-            double value = maxC;
+            // Both are capped before the channels are rebuilt, so a boost cannot clip single
+            // channels and change the tint.
+            double sat = ScaleUnit(chroma / maxC, satFactor);
+            double value = ScaleUnit(maxC, valueFactor);
 
             hue = Normalize(hue + offset);
 
-            // c equals the original chroma, since value * sat = maxC * chroma / maxC; m adds back
-            // the original minimum channel.
+            // With neutral factors c equals the original chroma, since value * sat = maxC * chroma
+            // / maxC, and m adds back the original minimum channel. Less saturation lifts m towards
+            // value; less brightness shrinks c and m alike.
             double c = value * sat;
             double xComp = c * (1.0 - Math.Abs((hue / 60.0) % 2.0 - 1.0));
             double m = value - c;
@@ -119,5 +143,21 @@
         /// the byte.
         /// </summary>
         private static byte ToByte(double v) => (byte)Math.Clamp((int)Math.Round(v * 255.0), 0, 255);
+
+        /// <summary>
+        /// Makes a factor safe to multiply with: NaN/Infinity collapse to NeutralScale, negatives
+        /// to 0.
+        /// </summary>
+        private static double NormalizeScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+                return NeutralScale;
+            return Math.Max(scale, 0);
+        }
+
+        /// <summary>
+        /// Scales a 0..1 component by a normalized factor and stops at full strength.
+        /// </summary>
+        private static double ScaleUnit(double v, double scale) => Math.Min(v * scale, 1.0);
     }
 }
